The enums that control a server request should be able to describe themselves to a user. Server type values already carry a readable Czech description, but nothing next to them hands that text out, so each screen or message has to dig it out itself or show the bare identifier. Request methods have no description at all.

We want a short Czech description for every request method, and one simple way to get the text for any request method, response type or server type. Values without a description should still give something printable. Existing names and numbers must stay as they are.

The server type members carry a Display attribute whose Description is a full Czech sentence, as PROD_VIA_DIRECT shows. An attribute is only metadata, though. Calling ToString on the value gives the identifier, and getting the sentence means finding the enum field by reflection and reading the attribute from it. These declarations offer no member that does so, which leaves the text awkward to reach from the code that would want to show it.

RequestMethod is worse off. GET, PUT, POST, DELETE and OPTIONS have numbers but no Display attribute, so even a caller willing to do the reflection finds nothing. Some of the comments there also sit in odd places: the summary on GET explains why the numeric values are explicit, which is a fact about the whole enum and says nothing about GET itself.

I want two things that belong together: descriptions on the five request methods, and a single reader that works for all three enums. The attribute is already the convention in this code, so I keep it as the only source of the text. The obvious alternative is a switch that returns a string per value, but for the server types that would duplicate sentences already attached to the members, and the two copies could drift apart. Reading the attribute also means that a member added later brings its description with it.

The reader is a set of three extension methods, one each for RequestMethod, ResponseType and ServerType, over one private method that takes Enum. A single public extension on Enum would be shorter, but it would turn up on every enum in the program, including those that have nothing to do with server requests. Typed overloads keep the feature where it belongs. I call it GetDisplayDescription because a plain GetDescription is a common helper name and could probably meet another method of that name elsewhere. The class gets ComVisible(false), matching the enums around it.

Take two values. For RequestMethod.DELETE, ToString gives "DELETE" today and there is no description to look up; with the new method the result is "Smazání dat na serveru (DELETE)." For ServerType.PROD_VIA_DIRECT, ToString gives "PROD_VIA_DIRECT" today while the sentence stays in the attribute; the new method returns that same sentence, the one ending in "napřímo.", character for character. ToString itself is not touched, so anything that relies on the identifiers still gets them.

The interesting edge case is a number that has no member. A cast such as (RequestMethod)7 is legal C#, and ToString on it gives "7". Looking up a field called "7" returns null, so the attribute read has to be conditional on the field. The method then falls back to the name it started with and returns "7". The same fallback covers a named member that has no Display attribute or no Description: the caller gets the identifier. I prefer this to throwing, because a text meant for display should not be what breaks a screen or an error message.

Compatibility is simple as long as I leave names and values alone. GET stays 0, PUT 1, POST 2, DELETE 3 and OPTIONS 4, and attributes do not affect how an enum value is passed or compared. The PDF fetch for covid tests passes RequestMethod.GET with ResponseType.PDF, and the patient services pass RequestMethod.GET with ResponseType.JSON; both keep compiling and mean the same. The one difference existing code could notice is that reflection over RequestMethod now finds Display attributes. I move the note about explicit numbers up to the enum as a remark, so it is not lost when GET gets its own description, and the comment on POST stays because it is still about POST.

The method needs Enum from System and the generic GetCustomAttribute extension from System.Reflection, so both namespaces are imported. DisplayAttribute comes from the annotations namespace that is already in use. I read the text through the attribute's own GetDescription method instead of the raw property, since that is the accessor meant for display and it also respects a resource type if somebody localises the texts later. Reflection on each call costs a little, but these are texts for people, so I see no need to store the results.

A test should walk over all values of RequestMethod and check that each returns something other than its identifier, which catches a method added later without a description. It should pin one exact sentence for a server type, confirm that an undefined number comes back as its digits, and assert the five numeric values, since the remark on the enum promises they do not move.

@@ -1,5 +1,7 @@
 using valvivex.isin.ockovani.modules;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace valvivex.isin
@@ -7,20 +9,25 @@
     /// <summary>
     /// HTTP metoda pozadavku na server
     /// </summary>
+    /// <remarks>
+    /// The explicit values fix the numeric mapping, so inserting or reordering members does not
+    /// change stored or transmitted numbers.
+    /// </remarks>
     [ComVisible(false)]
     public enum RequestMethod
     {
-        /// <summary>
-        /// The explicit values fix the numeric mapping, so inserting or reordering members does not
-        /// change stored or transmitted numbers.
-        /// </summary>
+        [Display(Description = "Čtení dat ze serveru (GET).")]
         GET = 0,
+        [Display(Description = "Úprava dat na serveru (PUT).")]
         PUT = 1,
         /// <summary>
         /// VolnaLuzkaStr sends its JSON body with POST; every codebook read uses GET with no body.
         /// </summary>
+        [Display(Description = "Odeslání dat na server (POST).")]
         POST = 2,
+        [Display(Description = "Smazání dat na serveru (DELETE).")]
         DELETE = 3,
+        [Display(Description = "Zjištění podporovaných metod serveru (OPTIONS).")]
         OPTIONS = 4
     }
 
@@ -79,4 +86,44 @@
         [Display(Description = "Produkční server ÚZISu napřímo.")]
         PROD_VIA_DIRECT = 1
     }
+
+    /// <summary>
+    /// Popisy hodnot vyctu pro zobrazeni uzivateli
+    /// </summary>
+    [ComVisible(false)]
+    public static class DTO_EnumsDescriptions
+    {
+        /// <summary>
+        /// Vrátí popis HTTP metody.
+        /// </summary>
+        public static string GetDisplayDescription(this RequestMethod value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// Vrátí popis způsobu zpracování odpovědi.
+        /// </summary>
+        public static string GetDisplayDescription(this ResponseType value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// Vrátí popis způsobu komunikace se serverem.
+        /// </summary>
+        public static string GetDisplayDescription(this ServerType value)
+        {
+            return ReadDescription(value);
+        }
+
+        // Hodnota bez popisu vrátí svůj název, nepojmenovaná hodnota své číslo.
+        private static string ReadDescription(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            var display = field?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetDescription() ?? name;
+        }
+    }
 }
